Bubble text appears all at once the moment a bubble finishes scaling in, and the bubble is clickable from that instant. Long lines land as a wall, and a fast click can skip a line before anyone has read it. Dialogue and description bubbles should instead fill in letter by letter, with short pauses after punctuation and optional typing sounds. A click during the reveal should only finish the text; the next click continues as today. Choices, locked bubbles and autoplay should keep showing the whole text at once. Designers need to be able to tune or turn off the reveal per bubble prefab.

Today the text gets no timed presentation at all. `Start` sets `label.alpha` to 0 and `choiceLocked` to true. `PlayAnim` scales the bubble from zero and calls `ShowText` when the tween completes. `ShowText` then does everything in one frame: it unlocks clicks (or disables the button in autoplay), schedules the mouse tutorial hint, sets `label.alpha` to 1 and starts any mood tween. As soon as the bubble reaches full scale, 0.1 s with the default `appearAnimTime`, the whole string is visible. The next click already reaches the branch in `OnBubbleClicked` that sets `consumed`, shrinks the bubble and eventually calls `DeleteBubble`, which moves the story on.

What I want is a reveal that runs after the scale-in, during which the bubble stays locked. A click during that time should complete the text instead of consuming the bubble. The natural seam is `ShowText`. Its unlock logic has to move out of the way so it runs once the last letter is on screen. I am pulling that branch, autoplay check and tutorial `Invoke` included, into a private `UnlockAfterText` and leaving its behaviour exactly as it is. `ShowText` then either starts the reveal or calls `UnlockAfterText` directly. It still sets `label.alpha` to 1 and calls `SetMoodTween` afterwards, so the anger pulse starts at the same moment as before.

For hiding letters I am using TMP's `maxVisibleCharacters`, not feeding a growing substring into `label.text`. `UpdateBubbleWidth` sizes the bubble from the registered texts through `GetPreferredValues`, and TMP probably computes those without regard to the visible-character limit. So the bubble keeps its final size and line breaks while it fills in, and words don't jump from one line to the next mid-reveal. It also counts visible characters only, so rich-text tags in the ink output don't stall the reveal or leak half a tag.

The reveal runs as a coroutine, which needs `System.Collections` for `IEnumerator`. Each frame it adds `Time.deltaTime * revealCharsPerSecond` to a budget and shows one letter per whole unit. This keeps the speed independent of frame rate; a `WaitForSeconds` per letter would round up to a frame at 60 characters per second. After a pause character (full stop, comma, exclamation and question marks, semicolon, colon, ellipsis), the coroutine charges `revealPunctuationPause * revealCharsPerSecond` against the budget. Letters then wait until later frames pay that back. The last character never triggers a pause, so a sentence ending in a full stop unlocks right away.

As an example, take "Hello, world." at the default 60 characters per second with a 0.15 s pause. That is 13 characters. Under the present lines the string is fully visible and clickable 0.1 s after `PlayAnim`. Under the new lines, the comma is character 6, and the budget drops by 9 after it. The text finishes about 13/60 + 0.15 ≈ 0.37 s after the bubble reaches full scale, and the final full stop adds nothing. A click at 0.2 s shows the rest at once and unlocks the bubble. A second click consumes it as before. A one-word bubble like "Hm" at the same speed takes about two frames' worth of budget, so short lines feel nearly unchanged.

Which bubbles reveal is decided in one predicate. The per-prefab `revealText` toggle must be on and the speed must be positive, so setting the speed to 0 gives back the old behaviour. Choice bubbles are excluded, because options have to be readable side by side at the same time. Locked bubbles are excluded too: `MultipleSpeakersBubble` makes a non-choice bubble that is locked and cannot continue, and QTE bubbles use `locked` as well. A click on those doesn't reach the skip path in any meaningful way. Autoplay is excluded, because it leaves the button disabled and its pacing is probably driven from the ink side, which cannot know about a reveal. Empty text is excluded as well.

In `OnBubbleClicked`, the skip check goes first and returns. While revealing, `choiceLocked` is still true, so under the present code that click would only have shrunk a pulse, and `MissClicPulse` already returns early on `choiceLocked`. Now it calls `CompleteReveal`, which stops the coroutine, shows all characters and runs `UnlockAfterText`. `choiceLocked` becomes false in the same call, but the return means this click is not also treated as the continue click. The QTE-fail and pulse handling below are only reachable for bubbles that are not revealing, and locked bubbles never reveal, so the QTE path is untouched.

The mouse tutorial timing shifts a little. `UnlockAfterText` keeps the `Invoke("ShowTutoMouse", 2)` call, so the hint now appears two seconds after the text is complete rather than after the scale-in. The comment that said "after 2 s" gets reworded to say so. The `CancelInvoke` in the non-choice click branch still cancels it, and a skip click doesn't reach that branch. That is correct, because the bubble has not been clicked through yet.

Lifecycle edges need care. Unity stops coroutines when the object is deactivated. If that happened mid-reveal, `isRevealing` would stay true, letters would stay hidden and the bubble would stay locked for good. So `OnDisable` calls `CompleteReveal`, which does nothing when no reveal is running. `InitBubble` can assign new text to a bubble that may still be revealing. In that case I restart the reveal from the first letter, so the coroutine never indexes `characterInfo` for a string it was not started on. `StartReveal` always stops any running routine first, so `PlayAnim` being called again on a live bubble cannot stack two coroutines.

Re-reading `label.textInfo.characterCount` on each step, rather than caching the array, is deliberate. `UpdateFontSettings` can fire from `OptionMenu.OnOptionChanged` mid-reveal and swap the font or size. TMP then rebuilds its text info, and reading through `label.textInfo` keeps the loop valid. The character count does not change with a font swap, so progress simply carries on.

Typing sounds are optional. The clip array defaults to empty, and the method returns when it is empty or when the interval is not positive. It plays on letters 1, 1+n, 1+2n and so on, skips whitespace, and goes through `AudioManager.Instance.PickRandomSound`, the same way the hover and click sounds already do.

I am also exposing `isRevealing` as a read-only property and `CompleteReveal` as a public method. `VignetteView` currently checks `consumed` and `button.interactable` when deciding what to do with a bubble. A gamepad or keyboard advance path outside this class will probably want to finish the text the same way a click does, and nothing existing changes for those callers.

The comments in `Start` and `PlayAnim` describe when clicks unlock, and with this change both would be incomplete. I am rewording them to mention the reveal. `UnlockAfterText` carries the original autoplay and tutorial comments, adjusted for the new timing.

A test should pin down four things. A dialogue bubble receiving a click before its last letter has `consumed` still false and all characters visible afterwards. A second click consumes it. Choice bubbles, locked bubbles and autoplay bubbles show the full text in the same frame as `ShowText`, with `choiceLocked` and `button.interactable` exactly as before. Disabling a bubble mid-reveal leaves it unlocked with the full text visible.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,19 @@
 
     public float appearAnimTime = 0.1f;
 
+    // Dialogue and description bubbles show their text letter by letter once they reach full
+    // scale. Choices, locked bubbles and autoplay keep showing the whole text at once.
+    // A speed of 0 turns the reveal off.
+    public bool revealText = true;
+    public float revealCharsPerSecond = 60f;
+    public float revealPunctuationPause = 0.15f;
+    public AudioClip[] revealSounds;
+    public int revealSoundInterval = 3;
+
+    private Coroutine revealRoutine;
+    private const int allCharactersVisible = 99999;
+    public bool isRevealing { get; private set; }
+
     public AudioClip[] hoverSounds;
     public AudioClip[] clicSounds;
     public AudioClip QTEFailSound;
@@ -91,17 +105,45 @@
 	private void OnDisable()
 	{
 		OptionMenu.OnOptionChanged -= UpdateFontSettings;
+		// Coroutines stop with the object, so a half-shown text is completed and the bubble unlocked.
+		CompleteReveal();
 	}
 
 	public void Start()
     {
-        // Clicks stay blocked until ShowText runs at the end of the appear animation.
+        // Clicks stay blocked until the text is fully shown: when ShowText runs at the end of the
+        // appear animation, or once the letter-by-letter reveal that follows it finishes.
         choiceLocked = true;
         label.alpha = 0f;
     }
 
     public void ShowText()
     {   
+        if (ShouldRevealText())
+        {
+            // The bubble stays locked while letters appear; FinishReveal unlocks it.
+            StartReveal();
+        }
+        else
+        {
+            label.maxVisibleCharacters = allCharactersVisible;
+            UnlockAfterText();
+        }
+        
+        label.alpha = 1f;
+        SetMoodTween();
+    }
+
+    public void ShowTutoMouse()
+    {
+        if (GameManager.Instance.inkManager.inTutoMouse && !OptionMenu.Instance.gameData.dialogAuto)
+        {
+            GameManager.Instance.UI.vignetteView.DisplayTutoAction(true);
+        }
+    }
+
+    private void UnlockAfterText()
+    {
         if (GameManager.Instance.inkManager.autoPlay)
         {
             // In autoplay the button is disabled and choiceLocked stays true.
@@ -113,21 +155,131 @@
 			// If conditions are met, bubble can now be clicked
 			if (GameManager.Instance.inkManager.inTutoMouse && !OptionMenu.Instance.gameData.dialogAuto)
 			{
-				// The hint appears after 2 s. ShowTutoMouse rechecks the conditions, and a click
-				// cancels the pending call.
+				// The hint appears 2 s after the text is fully shown. ShowTutoMouse rechecks the
+				// conditions, and a click cancels the pending call.
 				Invoke("ShowTutoMouse", 2);
 			}
 		}
-        
-        label.alpha = 1f;
-        SetMoodTween();
-    }
-
-    public void ShowTutoMouse()
-    {
-        if (GameManager.Instance.inkManager.inTutoMouse && !OptionMenu.Instance.gameData.dialogAuto)
-        {
-            GameManager.Instance.UI.vignetteView.DisplayTutoAction(true);
+    }
+
+    private bool ShouldRevealText()
+    {
+        if (!revealText || revealCharsPerSecond <= 0f)
+        {
+            return false;
+        }
+        // Choices must be readable side by side, and locked bubbles can't be clicked to skip.
+        if (isChoice || locked)
+        {
+            return false;
+        }
+        // Autoplay paces the story on its own and keeps showing the whole text at once.
+        if (GameManager.Instance.inkManager.autoPlay)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(label.text);
+    }
+
+    private void StartReveal()
+    {
+        StopReveal();
+        isRevealing = true;
+        label.maxVisibleCharacters = 0;
+        revealRoutine = StartCoroutine(RevealRoutine());
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    private IEnumerator RevealRoutine()
+    {
+        // maxVisibleCharacters hides letters without changing the layout, so the bubble keeps the
+        // size computed in UpdateBubbleWidth while the text fills in.
+        label.ForceMeshUpdate();
+        int visible = 0;
+        float budget = 0f;
+
+        while (visible < label.textInfo.characterCount)
+        {
+            yield return null;
+            budget += Time.deltaTime * revealCharsPerSecond;
+
+            while (budget >= 1f && visible < label.textInfo.characterCount)
+            {
+                budget -= 1f;
+                char c = label.textInfo.characterInfo[visible].character;
+                visible++;
+                label.maxVisibleCharacters = visible;
+                PlayRevealSound(visible, c);
+
+                if (IsPauseCharacter(c) && visible < label.textInfo.characterCount)
+                {
+                    // The pause is paid back from later frames before the next letter shows.
+                    budget -= revealPunctuationPause * revealCharsPerSecond;
+                }
+            }
+        }
+
+        revealRoutine = null;
+        FinishReveal();
+    }
+
+    private void FinishReveal()
+    {
+        isRevealing = false;
+        label.maxVisibleCharacters = allCharactersVisible;
+        UnlockAfterText();
+    }
+
+    // Shows the rest of the text at once and unlocks the bubble. Does nothing if no reveal runs.
+    public void CompleteReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        StopReveal();
+        FinishReveal();
+    }
+
+    private void PlayRevealSound(int visibleCount, char c)
+    {
+        if (revealSounds == null || revealSounds.Length == 0 || revealSoundInterval <= 0)
+        {
+            return;
+        }
+        // Plays on letters 1, 1 + interval, 1 + 2 * interval... and never on spaces.
+        if (char.IsWhiteSpace(c) || (visibleCount - 1) % revealSoundInterval != 0)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySound(AudioManager.Instance.PickRandomSound(revealSounds));
+    }
+
+    private static bool IsPauseCharacter(char c)
+    {
+        switch (c)
+        {
+            case '.':
+            case ',':
+            case '!':
+            case '?':
+            case ';':
+            case ':':
+            case '…':
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -144,7 +296,7 @@
         rectTransform.localScale = Vector3.zero;
         button.targetGraphic.enabled = true;
         // ShowText runs only once the bubble is at full scale, so clicks made while it grows are
-        // ignored.
+        // ignored. Clicks during the text reveal that may follow only complete the text.
         LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), appearAnimTime).setOnComplete(ShowText);
 
         compositeBubble.hasTail = hasTail;
@@ -175,6 +327,11 @@
         this.hideArrow |= hideArrow;
         label.text = text;
         UpdateFontSettings();
+        if (isRevealing)
+        {
+            // New text mid-reveal restarts the reveal from the first letter.
+            StartReveal();
+        }
 
         characterData = data;
         if (characterData != null)
@@ -313,6 +470,14 @@
 
     public void OnBubbleClicked()
     {
+        if (isRevealing)
+        {
+            // A click while letters are still appearing shows the rest of the text. The bubble is
+            // unlocked by this, and the next click continues.
+            CompleteReveal();
+            return;
+        }
+
         // Clicking a locked bubble during a QTE marks it failed once and plays the anger pulse.
         if (locked && GameManager.Instance.inkManager.inQTE && !QTEFail)
         {
